The copy sweep tests say little about how a sweep ends. Only the countdown case reads any rewards, and only those of the second run. A paid speed-up and a player's stop are judged mostly by the number of rows. The speed-up price is read for one countdown length, no test shows that a player with just enough ingots gets the speed-up, and a stop is tried only with one run done. We want each way of ending checked for every run's rewards and for what is asked and sent beforehand, so wrong rows or prices cannot slip through. No existing check may be lost.

A sweep in these tests can end in three ways: the countdown reaches zero and the server reports the runs, the player pays to finish at once, or the player stops it. The scripted answers carry full results for all three. The follow-up and speed-up answers hold a run with 40 exp and 100 money and one with 45 and 110, and the stop answer holds only the first. What the tests read back is much thinner than what the answers supply.

The countdown test looks for two rows, the titles Round 1 and Round 2, and then "EXP +45" and "Silver +110". Suppose the window wrote the second run's figures into both rows. The row count is 2, both titles are there, and 45 and 110 are there, so every present check holds. Nothing asks for the 40 and the 100 of the first run.

The other two endings are weaker still. After the speed-up the test checks the relabelled Sweep button and items=2, and after the stop it checks items=1 and the disabled End sweep button. Neither looks at a title or a reward, and neither checks both buttons. A list with the right number of blank rows satisfies both.

I therefore want one description of an ended sweep that all three endings share: the Sweep button reads "Sweep" and is enabled, End sweep is disabled, the list has the expected number of rows, and each run from 1 upward has its title, exp and silver. That is the union of what the tests check separately today, plus the first run's figures. The manager no longer reporting a sweep belongs there too, since each test already waits for exactly that.

For the rows to be checked by number, the scripted runs need a rule. The existing figures already fit one: exp is 35 plus 5 per round and money is 90 plus 10 per round. Round 1 gives 40 and 100, round 2 gives 45 and 110, so the answers keep their present content when they are built from it. Because each call builds fresh objects, no JSON node ends up with two parents, which the JSON library refuses.

A computed expectation can hide a mistake when the script and the check share the same rule. For that reason I keep the literal "EXP +45" and "Silver +110" in the countdown test. They tie the rule to fixed figures, so a careless change to it shows up there at once. The alternative is to repeat literal strings in every test, but that is the repetition which probably left the speed-up and stop cases so thin in the first place.

The price has a similar gap. The text "Finish the sweep now for 3 ingots?" is checked only for 125 seconds. The test that expects nothing to be sent presses OK without reading the question at all. If the price there came out as 11 instead of 10, that test would still pass, because a player with 10 ingots would be refused either way. Reading the question before pressing OK closes this, and the new lines expect 10 there.

I also want more countdown lengths than one. With a price of one ingot per started minute, 65 seconds gives 2, 120 seconds gives 2 and 175 seconds gives 3. The first shows rounding up just past a minute, the second that a whole minute is not charged twice, and the third a countdown nearly at the next minute. The clock text is checked as well, so 175 has to appear as 00:02:55 before the question is raised.

The tempting input is 61 seconds, the tightest value above a minute. I avoid it because the countdown runs while the dialog opens, and one second off turns 61 into 60 and the price from 2 into 1. The chosen values keep their price if a second or so passes: 120 becoming 119 still costs 2. I also avoid any price of 1, since I do not know whether the question then says "ingots".

Refusing the speed-up is only half of the balance rule. A client that never sent the request would satisfy the refusal. The counterpart is a player with 11 ingots facing the same price of 10: the request must go out, the sweep must end and both runs must be listed. Together the two tests place the limit between 10 and 11. The scripted answer in that case names a cost of 10, so it agrees with what the player is asked.

For a stop by the player, one run done is the middle case. Zero runs and two runs are the interesting neighbours. With zero, the answer carries an empty list, so the window has to show items=0 and still return both buttons to their idle state. With two, the answer says isFinished false yet has as many rows as a completed sweep, which tells whether the list follows the runs and not the flag. Starting again afterwards must empty the list, whatever was in it. I give that test a countdown of 600 seconds so that it cannot run out by itself first.

The comment in StartSweep says that no start goes out before the confirm, yet no check backs it. StartSweep is also used for a second sweep in the same game, where an earlier start has already been recorded, so a plain check that no start was sent would fail there. Comparing the record before the tap with the record once the dialog is up works on a first sweep. On a second one the comparison is trivially true, so I also check that no sweep is running while the question is open. The speed-up question gets the direct form, because each test asks it only once per game.

There are limits I accept. The dump is searched as plain text, so two rows whose rewards were swapped would still pass; tying a figure to its row would mean relying on the order in which the dump lists a row's parts, and I would rather not assume that. I also stay at two rows, because a longer list may hide rows outside its visible area. A follow-up answer saying that the sweep is still going is left out, since the status value the server uses for it has to be checked first.

Everything stays within the tests. The game, the opcodes and the scripted figures of the existing cases remain as they are, and each present check survives either in place or inside the shared one. If one of the new cases fails when it first runs, the thing to look at is whether the client really follows the rule the existing comments state, before touching the expected value.

@@ -2,7 +2,8 @@
  * Tests the copy sweep and the task tracker against scripted server worlds. QuietWorld clears the
  * example world's pushes, and SweepWorld and TaskWorld add responses and pushes on top of it.
  * Single tests then overwrite fields before the harness starts, or in one case while it runs. The
- * sweep tests go through OpenSweep and StartSweep, then read the sweep window dump and
+ * sweep tests go through OpenSweep and StartSweep, AskForSpeedUp where they pay and AssertEnded
+ * where a sweep is over; they read the sweep window dump, the confirm dialog and
  * CopySweepManager. The task tests enter the port and read the task manager's lists, the tracker
  * and dialog windows, and the requests the game server got.
  */
@@ -63,6 +64,29 @@
         };
     }
 
+    /// <summary>
+    /// The exp of the scripted run with this number: 40 for the first, 5 more for each later one,
+    /// so that every row of the result list can be told apart.
+    /// </summary>
+    static int RunExp(int raidNo) { return 35 + 5 * raidNo; }
+
+    /// <summary>
+    /// The money of the scripted run with this number: 100 for the first, 10 more for each later
+    /// one.
+    /// </summary>
+    static int RunMoney(int raidNo) { return 90 + 10 * raidNo; }
+
+    /// <summary>
+    /// The first runs of a sweep, all finished, as an answer's copyFalls. Built anew on each call,
+    /// since a JSON node can sit in one answer only.
+    /// </summary>
+    static JsonArray Runs(int count)
+    {
+        JsonArray runs = new JsonArray();
+        for (int raidNo = 1; raidNo <= count; raidNo++) runs.Add(Run(raidNo, true, RunExp(raidNo), RunMoney(raidNo)));
+        return runs;
+    }
+
     // The sweep's answers: a start of 3 seconds; asked again after the countdown, the server
     // says the sweep is over with two runs.
     static World SweepWorld()
@@ -72,12 +96,12 @@
         world.responses["C2GS_RAID_START_REQ"] = new JsonObject { ["errorCode"] = 10000, ["copyId"] = CopyId, ["overageSecond"] = 3, ["beginTime"] = 1000 };
         // Asked again after the countdown, the server reports the sweep finished with two runs,
         // giving the two-row result list.
-        world.responses["C2GS_RAID_GETRAID_REQ"] = new JsonObject { ["errorCode"] = 10000, ["copyId"] = CopyId, ["status"] = 2, ["alreadyNumber"] = 2, ["overageSecond"] = 0, ["isFinished"] = true, ["copyFalls"] = new JsonArray { Run(1, true, 40, 100), Run(2, true, 45, 110) } };
+        world.responses["C2GS_RAID_GETRAID_REQ"] = new JsonObject { ["errorCode"] = 10000, ["copyId"] = CopyId, ["status"] = 2, ["alreadyNumber"] = 2, ["overageSecond"] = 0, ["isFinished"] = true, ["copyFalls"] = Runs(2) };
         // The stop answer carries the one run done and isFinished false, which is why the ended
         // sweep lists one item.
-        world.responses["C2GS_RAID_STOP_REQ"] = new JsonObject { ["errorCode"] = 10000, ["copyId"] = CopyId, ["alreadyNumber"] = 1, ["overageSecond"] = 0, ["isFinished"] = false, ["copyFalls"] = new JsonArray { Run(1, true, 40, 100) } };
+        world.responses["C2GS_RAID_STOP_REQ"] = new JsonObject { ["errorCode"] = 10000, ["copyId"] = CopyId, ["alreadyNumber"] = 1, ["overageSecond"] = 0, ["isFinished"] = false, ["copyFalls"] = Runs(1) };
         // The speed-up answer finishes both runs and reports a cost of 1 ingot.
-        world.responses["C2GS_RAID_ACCELERATE_REQ"] = new JsonObject { ["errorCode"] = 10000, ["copyId"] = CopyId, ["alreadyNumber"] = 2, ["overageSecond"] = 0, ["isFinished"] = true, ["consumeIngot"] = 1, ["copyFalls"] = new JsonArray { Run(1, true, 40, 100), Run(2, true, 45, 110) } };
+        world.responses["C2GS_RAID_ACCELERATE_REQ"] = new JsonObject { ["errorCode"] = 10000, ["copyId"] = CopyId, ["alreadyNumber"] = 2, ["overageSecond"] = 0, ["isFinished"] = true, ["consumeIngot"] = 1, ["copyFalls"] = Runs(2) };
         return world;
     }
 
@@ -97,13 +121,46 @@
     // Start: the admiral is not on a ship in the example fleet, so the game asks first.
     static void StartSweep(GameHarness game)
     {
-        // Tapping Sweep raises the admiral warning first; no start is sent before its confirm.
+        // Tapping Sweep raises the admiral warning first; no start is sent before its confirm. An
+        // earlier sweep of the same game may have sent one already.
+        bool sentBefore = game.Got("GS", PacketOpcode.C2GS_RAID_START_REQ);
         game.Player.Execute("tap GUICopySweep/ButtonSweep");
         Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>() != null));
         Assert.Contains("text=\"Your admiral is not on a ship.\"", game.Player.Execute("show GUIDialog"));
+        Assert.Equal(sentBefore, game.Got("GS", PacketOpcode.C2GS_RAID_START_REQ));
+        Assert.False(Sweep.IsSweeping);
         game.Player.Execute("tap GUIDialog/Button1OK");
         // The wait ends once the start answer has made the manager report a running sweep.
         Assert.True(game.RunUntil(() => Sweep.IsSweeping));
+    }
+
+    // Speed up: the tap only asks, naming the cost; the caller presses OK or leaves it. For the
+    // first speed-up of a game, as it checks that none was sent yet.
+    static void AskForSpeedUp(GameHarness game, int ingots)
+    {
+        game.Player.Execute("tap GUICopySweep/ButtonSweep");
+        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>() != null));
+        Assert.Contains("text=\"Finish the sweep now for " + ingots + " ingots?\"", game.Player.Execute("show GUIDialog"));
+        Assert.False(game.Got("GS", PacketOpcode.C2GS_RAID_ACCELERATE_REQ));
+    }
+
+    /// <summary>
+    /// Checks the sweep window's dump after a sweep is over, however it ended: the buttons are back
+    /// as before the start, and the list has one row for each of the scripted runs with its title,
+    /// exp and silver.
+    /// </summary>
+    static void AssertEnded(string shown, int runs)
+    {
+        Assert.False(Sweep.IsSweeping);
+        Assert.Contains("ButtonSweep [UIButton] text=\"Sweep\" state=NORMAL", shown);
+        Assert.Contains("ButtonEndSweep [UIButton] text=\"End sweep\" state=DISABLED", shown);
+        Assert.Contains("ScrollList [UIScrollList] items=" + runs, shown);
+        for (int raidNo = 1; raidNo <= runs; raidNo++)
+        {
+            Assert.Contains("text=\"Round " + raidNo + "\"", shown);
+            Assert.Contains("EXP +" + RunExp(raidNo), shown);
+            Assert.Contains("Silver +" + RunMoney(raidNo), shown);
+        }
     }
 
     [Fact]
@@ -138,12 +195,9 @@
             Assert.True(game.Got("GS", PacketOpcode.C2GS_RAID_GETRAID_REQ));
             shown = game.Player.Execute("show GUICopySweep");
             _out.WriteLine(shown);
-            Assert.Contains("ButtonSweep [UIButton] text=\"Sweep\" state=NORMAL", shown);
-            Assert.Contains("ButtonEndSweep [UIButton] text=\"End sweep\" state=DISABLED", shown);
             // Two rows, one per run in the follow-up answer, titled Round 1 and Round 2.
-            Assert.Contains("ScrollList [UIScrollList] items=2", shown);
-            Assert.Contains("text=\"Round 1\"", shown);
-            Assert.Contains("text=\"Round 2\"", shown);
+            AssertEnded(shown, 2);
+            // The second run's figures once more as fixed text, independent of RunExp and RunMoney.
             Assert.Contains("EXP +45", shown);
             Assert.Contains("Silver +110", shown);
         }
@@ -162,16 +216,12 @@
             StartSweep(game);
             Assert.Contains("TextTime [SpriteText] text=\"00:02:05\"", game.Player.Execute("show GUICopySweep"));
             // 125 s left cost 3 ingots (whole minutes, rounded up).
-            game.Player.Execute("tap GUICopySweep/ButtonSweep");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>() != null));
-            Assert.Contains("text=\"Finish the sweep now for 3 ingots?\"", game.Player.Execute("show GUIDialog"));
+            AskForSpeedUp(game, 3);
             game.Player.Execute("tap GUIDialog/Button1OK");
             // The speed-up answer reports isFinished true, which ends the sweep with its two runs.
             Assert.True(game.RunUntil(() => !Sweep.IsSweeping));
             Assert.True(game.Got("GS", PacketOpcode.C2GS_RAID_ACCELERATE_REQ));
-            string shown = game.Player.Execute("show GUICopySweep");
-            Assert.Contains("ButtonSweep [UIButton] text=\"Sweep\" state=NORMAL", shown);
-            Assert.Contains("ScrollList [UIScrollList] items=2", shown);
+            AssertEnded(game.Player.Execute("show GUICopySweep"), 2);
 
             // A new sweep, ended by the player: the server hands the one run done.
             StartSweep(game);
@@ -180,9 +230,7 @@
             game.Player.Execute("tap GUICopySweep/ButtonEndSweep");
             Assert.True(game.RunUntil(() => !Sweep.IsSweeping));
             Assert.True(game.Got("GS", PacketOpcode.C2GS_RAID_STOP_REQ));
-            shown = game.Player.Execute("show GUICopySweep");
-            Assert.Contains("ScrollList [UIScrollList] items=1", shown);
-            Assert.Contains("ButtonEndSweep [UIButton] text=\"End sweep\" state=DISABLED", shown);
+            AssertEnded(game.Player.Execute("show GUICopySweep"), 1);
         }
     }
 
@@ -200,8 +248,8 @@
         {
             OpenSweep(game);
             StartSweep(game);
-            game.Player.Execute("tap GUICopySweep/ButtonSweep");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>() != null));
+            // The question names 10 ingots, as many as the player holds.
+            AskForSpeedUp(game, 10);
             game.Player.Execute("tap GUIDialog/Button1OK");
             // Runs 30 steps so that a request, if one were sent, would have time to go out.
             game.RunUntil(() => false, 30);
@@ -222,6 +270,74 @@
             // While a sweep runs, the copy button opens the sweep window directly and the copy
             // list stays closed.
             Assert.Null(Globals.Instance.MGUIManager.GetGUIWindow<GUICopySelect>());
+        }
+    }
+
+    // The countdown may lose a second before the question is up, so no length here lies just one
+    // second above a whole minute.
+    [Theory]
+    [InlineData(65, "00:01:05", 2)]
+    [InlineData(120, "00:02:00", 2)]
+    [InlineData(175, "00:02:55", 3)]
+    public void TheSpeedUpAsksOneIngotForEachMinuteStarted(int seconds, string clock, int ingots)
+    {
+        World world = SweepWorld();
+        world.responses["C2GS_RAID_START_REQ"]["overageSecond"] = seconds;
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenSweep(game);
+            StartSweep(game);
+            Assert.Contains("TextTime [SpriteText] text=\"" + clock + "\"", game.Player.Execute("show GUICopySweep"));
+            AskForSpeedUp(game, ingots);
+            // The question alone leaves the sweep running.
+            Assert.True(Sweep.IsSweeping);
+        }
+    }
+
+    [Fact]
+    public void SpeedUpWithOneIngotMoreThanItsCostIsSentAndListsEveryRun()
+    {
+        World world = SweepWorld();
+        // 600 seconds cost 10 ingots; the player holds 11, the least that pays for them.
+        world.responses["C2GS_RAID_START_REQ"]["overageSecond"] = 600;
+        world.responses["C2GS_RAID_ACCELERATE_REQ"]["consumeIngot"] = 10;
+        world.responses["C2GS_LOGIN_GAME_SERVER_REQ"]["playerRole"]["playerRoleWealth"]["roleIngot"] = 11;
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenSweep(game);
+            StartSweep(game);
+            AskForSpeedUp(game, 10);
+            game.Player.Execute("tap GUIDialog/Button1OK");
+            Assert.True(game.RunUntil(() => !Sweep.IsSweeping));
+            Assert.True(game.Got("GS", PacketOpcode.C2GS_RAID_ACCELERATE_REQ));
+            AssertEnded(game.Player.Execute("show GUICopySweep"), 2);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EndingASweepListsTheRunsDoneAndTheNextSweepStartsWithAnEmptyList(int done)
+    {
+        World world = SweepWorld();
+        // Long enough that the countdown cannot end the sweep before the player does.
+        world.responses["C2GS_RAID_START_REQ"]["overageSecond"] = 600;
+        // isFinished stays false in the stop answer, also with two runs done.
+        world.responses["C2GS_RAID_STOP_REQ"]["alreadyNumber"] = done;
+        world.responses["C2GS_RAID_STOP_REQ"]["copyFalls"] = Runs(done);
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenSweep(game);
+            StartSweep(game);
+            game.Player.Execute("tap GUICopySweep/ButtonEndSweep");
+            Assert.True(game.RunUntil(() => !Sweep.IsSweeping));
+            Assert.True(game.Got("GS", PacketOpcode.C2GS_RAID_STOP_REQ));
+            AssertEnded(game.Player.Execute("show GUICopySweep"), done);
+
+            StartSweep(game);
+            string shown = game.Player.Execute("show GUICopySweep");
+            Assert.Contains("ScrollList [UIScrollList] items=0", shown);
+            Assert.Contains("ButtonEndSweep [UIButton] text=\"End sweep\" state=NORMAL", shown);
         }
     }
 
